Country results flatten nested paragraph text into one list, so the structure of the rules is lost. A rule with sub-points, and their own sub-points, shows up as a run of equal lines. A reader cannot tell which condition belongs to which requirement.

We want an opt-in way to keep the nesting visible in passport and visa subsection text. Child paragraphs should be visibly indented according to how deep they sit. Existing callers, including the presenter and the current tests, must keep getting exactly the flat text they get today unless they ask for the new behaviour.

Today GetParagraphsFromSubsection adds each top-level paragraph's text and then hands off to AddAllChildParagraphs. That method walks the children depth-first and appends each child's ParagraphText exactly as it stands. Its own summary says the nesting level is not kept. For a paragraph A with children B (which has child C) and D, the subsection's Paragraphs list is A, B, C, D. Nothing in those four strings tells a reader that C hangs under B and not under A, or that D is B's sibling. The data has a tree, and the output throws the tree away.

The recursion already knows how deep it is, implicitly, because each call is one level down from its caller. So the least intrusive fix is to make that depth explicit as a parameter. When indentation is wanted, each child's text gets a prefix of spaces proportional to its depth. I want top-level paragraphs left alone, because they already read as the headings of their subsection. Their children start at depth 1. With a width of four spaces per level, the same example becomes A, "    B", "        C", "    D". That is the whole visible effect.

The list of strings could instead become a structured type with an explicit level per paragraph. That would change DestinationSubsection.Paragraphs, which belongs to the presentation models and is consumed outside this mapper. It would break every existing reader of that list. Plain-space indentation keeps the type as List<string> and needs no change anywhere else.

I also considered a bullet or dash marker rather than spaces. Whitespace makes the fewest assumptions about how the text is rendered. I keep the width in one private constant, ChildParagraphIndentWidth, so it is easy to find and tune.

It has to be opt-in. The presenter calls ConvertQueryListToPresentation with a single argument. The tests build queries and read AllResults and OverallStatus off the result of that same one-argument call. So I give the public method a trailing optional parameter, indentChildParagraphs, defaulting to false. Those call sites still compile unchanged, and with false every string comes out exactly as before. Callers are source-compatible. A caller compiled against the old signature would need a rebuild, which is normal within this solution.

The flag then has to reach AddAllChildParagraphs. The route is ConvertQueryListToPresentation to GetResultsFromQuery. From there it goes to both GetPassportSection and GetVisaSection, then to GetSubsectionsFromSection, then to GetParagraphsFromSubsection, and finally into the recursion. Each of these is private, so adding a required parameter to them affects nothing outside the class. I thread the bool rather than a depth sentinel. Passing a depth of 0 to mean "off" would be shorter, but it would tangle two meanings into one integer. With the bool and a separate depth, the recursion always advances depth by one and only the formatting step looks at the flag.

The formatting step is a small helper, IndentParagraph, that prefixes the spaces. One edge case matters there. ParagraphText can plausibly be null in the response data, and the current code adds that null into the list as is. If I simply concatenated spaces onto it, a null would turn into a string of blanks. That both changes what a consumer sees and makes an empty paragraph look like content. So the helper returns null untouched. A depth below 1 also returns the text untouched, which is a cheap guard even though the recursion never produces it.

Visa evaluation subsections are not affected. GetVisaEvalSubsections builds its paragraphs from a flat list of messages, each with three spaces appended. Those messages have no children, so there is no nesting to show and I leave that path alone. Top-level paragraphs inside passport and visa subsections are also never indented, in either mode.

I checked whether the indentation could leak into any of the decisions this mapper makes. GetHeaderFromDocumentParagraphs reads the section's own DocumentParagraphs directly, including the trimmed comparison against the transit sentence. It never reads the flattened subsection strings. GetScanButtonVisibility looks at paragraph types and subsection names. DetermineExpandedStatus compares subsection headers. None of them consume the Paragraphs list, so headers, button visibility and expansion stay the same whatever the flag says. The overall status is computed from each query's top-level SufficientDocumentation and is likewise untouched.

The comments need small repairs. AddAllChildParagraphs' summary currently claims the nesting level is not kept. That stays true only for the default, so I rewrite it to describe both modes with the A, B, C, D example. GetResultsFromQuery's summary gains a sentence saying the flag is passed on to the passport and visa sections. The public method gets a summary explaining the option and its default, so a caller knows what turning it on does.

A test should pin down three things. First, with a subsection whose top paragraph A has children B (with child C) and D, the one-argument call still yields exactly A, B, C, D. Second, passing true yields A, "    B", "        C", "    D". Third, a child paragraph with null text stays null in the indented output. A fourth check is worth having as well: the country result's Result, the section headers and IsExpanded are identical between the two modes for the same input. That guards against the option ever altering anything besides paragraph text.

@@ -19,7 +19,16 @@
 {
     public class MireniaPresentationMapper
     {
-        public static MireniaResultPresentationModel ConvertQueryListToPresentation(MireniaQueryList queryList)
+        // Spaces placed before a child paragraph for each level of nesting below its top-level
+        // paragraph, when indentation is asked for.
+        private const int ChildParagraphIndentWidth = 4;
+
+        /// <summary>
+        /// When indentChildParagraphs is true, child paragraph text in passport and visa
+        /// subsections keeps its nesting: each child is prefixed with ChildParagraphIndentWidth
+        /// spaces per level. The default keeps the flat text unchanged.
+        /// </summary>
+        public static MireniaResultPresentationModel ConvertQueryListToPresentation(MireniaQueryList queryList, bool indentChildParagraphs = false)
         {
             var presentationResultModel = new MireniaResultPresentationModel();
             // Queries with no scheduled departure sort first, and OrderBy keeps the input order
@@ -27,7 +36,7 @@
             // from earliest to latest departure.
             foreach (var query in queryList.OrderBy(q => q.Flight.ScheduledDepartureTimestampUTC))
             {
-                var results = GetResultsFromQuery(query);
+                var results = GetResultsFromQuery(query, indentChildParagraphs);
 
                 presentationResultModel.AllResults.AddRange(results);
             }
@@ -73,8 +82,9 @@
         /// <summary>
         /// Builds one DestinationResult per country entry, in response order. Origin, date and
         /// flight number come from the parser, and the cell's Result comes from GetResultCode.
-        /// </summary>
-        private static List<ResultCell> GetResultsFromQuery(MireniaFlightQueryInfo query)
+        /// indentChildParagraphs is passed on to the passport and visa sections.
+        /// </summary>
+        private static List<ResultCell> GetResultsFromQuery(MireniaFlightQueryInfo query, bool indentChildParagraphs)
         {
             var returnList = new List<ResultCell>();
             var responseInfo = query.Response;
@@ -105,12 +115,12 @@
                 // their order in Sections.
                 if (countryHeader.PassportSectionInformation != null)
                 {
-                    country.Sections.Add(GetPassportSection(countryHeader, country.ID, country.Result));
+                    country.Sections.Add(GetPassportSection(countryHeader, country.ID, country.Result, indentChildParagraphs));
                 }
 
                 if (countryHeader.VisaSectionInformation != null)
                 {
-                    country.Sections.Add(GetVisaSection(countryHeader, country.ID, country.Result));
+                    country.Sections.Add(GetVisaSection(countryHeader, country.ID, country.Result, indentChildParagraphs));
                 }
 
                 // Must run after all sections are added, because it reads their subsection
@@ -202,7 +212,7 @@
         /// button shows only when GetScanButtonVisibility finds a requirement paragraph or a
         /// restrictions subsection.
         /// </summary>
-        private static DestinationSection GetVisaSection(MireniaDocumentCountryInformationResponse countryHeader, System.Guid parentID, MireniaResult parentResultStatus)
+        private static DestinationSection GetVisaSection(MireniaDocumentCountryInformationResponse countryHeader, System.Guid parentID, MireniaResult parentResultStatus, bool indentChildParagraphs)
         {
             var newSection = new DestinationSection();
             newSection.Result = parentResultStatus;
@@ -214,7 +224,7 @@
             newSection.IsScanVisaButtonVisible = GetScanButtonVisibility(countryHeader.VisaSectionInformation);
             newSection.ScanButtonText = "Scan Visa";
             newSection.IsVisible = false;
-            newSection.Subsections = GetSubsectionsFromSection(countryHeader.VisaSectionInformation, parentID, parentResultStatus);
+            newSection.Subsections = GetSubsectionsFromSection(countryHeader.VisaSectionInformation, parentID, parentResultStatus, indentChildParagraphs);
             return newSection;
         }
 
@@ -256,7 +266,7 @@
         /// check in GetScanButtonVisibility applies only when the section name is Visa, so here the
         /// requirement check usually decides.
         /// </summary>
-        private static DestinationSection GetPassportSection(MireniaDocumentCountryInformationResponse countryHeader, System.Guid parentID, MireniaResult parentResultStatus)
+        private static DestinationSection GetPassportSection(MireniaDocumentCountryInformationResponse countryHeader, System.Guid parentID, MireniaResult parentResultStatus, bool indentChildParagraphs)
         {
             return new DestinationSection{
                 Result = parentResultStatus,
@@ -267,7 +277,7 @@
                 IsScanVisaButtonVisible = GetScanButtonVisibility(countryHeader.PassportSectionInformation),
                 IsVisible = false, 
                 ScanButtonText = "Edit",
-                Subsections = GetSubsectionsFromSection(countryHeader.PassportSectionInformation, parentID, parentResultStatus),
+                Subsections = GetSubsectionsFromSection(countryHeader.PassportSectionInformation, parentID, parentResultStatus, indentChildParagraphs),
             };
         }
 
@@ -275,7 +285,7 @@
         /// Each source subsection becomes one collapsed cell carrying the section's parent ID and
         /// result, in source order. A null list gives an empty result.
         /// </summary>
-        private static List<DestinationSubsection> GetSubsectionsFromSection(MireniaSectionInformationResponse section, System.Guid parentID, MireniaResult parentResultStatus)
+        private static List<DestinationSubsection> GetSubsectionsFromSection(MireniaSectionInformationResponse section, System.Guid parentID, MireniaResult parentResultStatus, bool indentChildParagraphs)
         {
             var subsections = new List<DestinationSubsection>();
             if (section.SubSections == null) { return subsections; }
@@ -286,7 +296,7 @@
                 subsectionHeader.CellType = ResultCellType.Subsection;
                 subsectionHeader.ParentID = parentID;
                 subsectionHeader.Header = subsection.SubSectionName; 
-                subsectionHeader.Paragraphs = GetParagraphsFromSubsection(subsection);
+                subsectionHeader.Paragraphs = GetParagraphsFromSubsection(subsection, indentChildParagraphs);
                 subsectionHeader.IsExpanded = false;
                 subsections.Add(subsectionHeader);
             }
@@ -298,14 +308,14 @@
         /// Flattens each top-level paragraph and all its descendants into one list of strings, with
         /// each parent placed before its children.
         /// </summary>
-        private static List<string> GetParagraphsFromSubsection(MireniaSubSectionInformationResponse subsection)
+        private static List<string> GetParagraphsFromSubsection(MireniaSubSectionInformationResponse subsection, bool indentChildParagraphs)
         {
             var paragraphsToReturn = new List<string>();
             if (subsection.DocumentParagraphs == null) { return paragraphsToReturn; }
             foreach (var paragraph in subsection.DocumentParagraphs)
             {
                 paragraphsToReturn.Add(paragraph.ParagraphText);
-                AddAllChildParagraphs(paragraphsToReturn, paragraph);
+                AddAllChildParagraphs(paragraphsToReturn, paragraph, indentChildParagraphs, 1);
             }
 
             return paragraphsToReturn;
@@ -314,16 +324,26 @@
         /// <summary>
         /// Walks the tree depth-first, adding each parent's text before its children's. Example: A
         /// with children B (which has child C) and D gives A, B, C, D. Recursion stops at a null or
-        /// empty child list, and the nesting level is not kept.
-        /// </summary>
-        private static void AddAllChildParagraphs(List<string> paragraphsToReturn, MireniaDocumentParagraphResponse paragraph)
+        /// empty child list. Without indentation the nesting level is not kept; with it, each child
+        /// is prefixed with ChildParagraphIndentWidth spaces per level, so the same example gives
+        /// A, "    B", "        C", "    D". A null text stays null.
+        /// </summary>
+        private static void AddAllChildParagraphs(List<string> paragraphsToReturn, MireniaDocumentParagraphResponse paragraph, bool indentChildParagraphs, int depth)
         {
             if (paragraph.ChildParagraphs == null || paragraph.ChildParagraphs.Count < 1) { return; }
             foreach (var childParagraph in paragraph.ChildParagraphs)
             {
-                paragraphsToReturn.Add(childParagraph.ParagraphText);
-                AddAllChildParagraphs(paragraphsToReturn, childParagraph);
-            }
+                paragraphsToReturn.Add(indentChildParagraphs
+                                           ? IndentParagraph(childParagraph.ParagraphText, depth)
+                                           : childParagraph.ParagraphText);
+                AddAllChildParagraphs(paragraphsToReturn, childParagraph, indentChildParagraphs, depth + 1);
+            }
+        }
+
+        private static string IndentParagraph(string text, int depth)
+        {
+            if (text == null || depth < 1) { return text; }
+            return new string(' ', depth * ChildParagraphIndentWidth) + text;
         }
 
         /// <summary>
